Adding someone to a family, singly or through the bulk add, leaves their family head mark as it was. A person who heads one family and is moved to another arrives there still marked as head, so the new family can end up with two. Removing someone already clears the mark.

Anyone who joins a family from outside it should arrive as an ordinary member. People who already belong to the chosen family when the bulk add runs must keep their mark. Removing one or all members should behave as it does today.

Membership here is two values on a person: FamilyID, which says which family they belong to, and FamilyHead, which says whether they lead it. The second only means something together with the first. The remove commands respect that, setting FamilyID to 0 and FamilyHead to false together. The add commands do not: they write FamilyID and stop, and the comment in AddPersonToFamilyExecute says outright that FamilyHead is left as it was.

The cause is that a move between families is really a departure followed by an arrival, but the add path treats it as an arrival only. The departure half, which the remove path handles properly, gets skipped. Someone who is removed first and then added comes out clean, while someone added directly carries the old mark along. Two routes to the same membership should not give different results.

Take a person with FamilyID 3 and FamilyHead true, and a selected family with ID 7 whose own head is already marked. Under the present lines the single add leaves the person with FamilyID 7 and FamilyHead true, so family 7 has two people marked as head. With the new behaviour the person ends with FamilyID 7 and FamilyHead false, and the existing head of family 7 is untouched because nothing writes to that person.

The bulk add needs more care. It loops over every person in the search-filtered list, and nothing in the loop separates newcomers from people already in the selected family. Simply clearing FamilyHead next to the FamilyID write would fix the newcomers and damage the members: a person with FamilyID 7 and FamilyHead true, caught by the filter while family 7 is selected, would lose a mark that is perfectly valid. Today that person keeps it, and that has to remain so.

So the rule depends on comparing the old FamilyID with the selected family's ID before anything is overwritten. If they match, the person is already a member and I leave them alone. If they differ, I write the new FamilyID and then clear FamilyHead. The comparison must come first, since after the write both IDs are equal and the information is gone. For existing members this also skips a write of the value they already hold, which probably makes no difference, as assigning the same ID changes nothing about the membership.

I put that rule in one small method that both add commands call, rather than repeating the comparison in each. The single add is probably only offered for someone outside the selected family, so the check rarely matters there, but sharing the method means the two adds cannot drift apart again. I give the removal pair the same treatment: both remove commands write the same two values today, and having joining and leaving side by side makes it plain that each of them settles FamilyID and FamilyHead together.

I considered a single method taking a target family, with no family as the other case, but the two rules are not the same. Joining must skip people whose FamilyID already matches, while leaving clears both values unconditionally today. Folding them together would either need an awkward exception or stop clearing FamilyHead on someone whose FamilyID is already 0. Two short methods keep the remove commands doing exactly what they do now, including the order of the writes. Having the Person model reset FamilyHead whenever FamilyID changes is another option, but it would reach every other place that writes FamilyID, possibly including loading saved data, which is far wider than this problem.

One consequence is worth accepting knowingly: when a head moves away, the family they leave has no head until somebody picks one. That already happens when a head is removed, and choosing a successor automatically would be a guess. People who had no family but somehow still carry a head mark are covered as well: with FamilyID 0 and FamilyHead true, joining family 7 gives FamilyID 7 and FamilyHead false, because 0 differs from 7.

The bulk loop now writes a second property on newcomers while walking the filtered list. It already writes FamilyID there, so I expect a FamilyHead write to be just as harmless, but it still has to be checked that setting it does not alter that list during the loop. The confirmation dialog and the RefreshPersonsInFamily call stay where they are. The opening comment says FamilyHead is cleared when someone is removed, which becomes only half the story, so it needs to mention joining too.

Tests should pin down the single add of a head from another family, and a bulk add over a mixed list: a head from family 3, an ordinary person without a family, and the current head of family 7. Afterwards all three should have FamilyID 7, and only the last should have FamilyHead true. The bulk and remove commands open a modal dialog, so covering them probably takes a manual check or some way to answer it. Removing a head should still give FamilyID 0 and FamilyHead false.

@@ -1,7 +1,8 @@
 /*
  * Lets a user manage which people belong to which family. Choosing a family rebuilds
  * PersonsInFamily by filtering the shared person list on FamilyID. The commands change membership
- * by writing FamilyID directly on Person objects, and clear FamilyHead when someone is removed.
+ * by writing FamilyID directly on Person objects, and clear FamilyHead when someone is removed or
+ * joins from outside the family, because that mark counts only for the family it was set in.
  * After each change they call RefreshPersonsInFamily, because the members list is a snapshot and
  * does not track later edits. Each command can run only if the program status is not
  * ReadOnlyForInvalidator and the user has Edit access to person information. Deleting, bulk adding
@@ -140,6 +141,34 @@
         #endregion
 
         #region Data Methods
+        /// <summary>
+        /// Makes a person a member of SelectedFamily. FamilyHead counts only for the family in
+        /// which it was set, so anyone who joins from outside arrives as an ordinary member.
+        /// </summary>
+        private void MovePersonToSelectedFamily(Person person)
+        {
+            // Must be compared before FamilyID is overwritten. Someone who already belongs to
+            // the family is not moving, so a head of this family keeps the mark.
+            if (person.FamilyID == SelectedFamily.ID)
+            {
+                return;
+            }
+
+            person.FamilyID = SelectedFamily.ID;
+            person.FamilyHead = false;
+        }
+        /// <summary>
+        /// Leaves a person without a family. FamilyID 0 means no family; FamilyHead is cleared
+        /// too, so a removed person is not still marked as the head.
+        /// </summary>
+        private static void TakePersonOutOfFamily(Person person)
+        {
+            person.FamilyID = 0;
+            person.FamilyHead = false;
+        }
+        /// <summary>
+        /// Rebuilds the members list; needed after every change of membership.
+        /// </summary>
         private void RefreshPersonsInFamily()
         {
             if (SelectedFamily != null)
@@ -219,9 +248,9 @@
         }
         private void AddPersonToFamilyExecute()
         {
-            // Only FamilyID changes; FamilyHead is left as it was, and SelectedPerson stays
+            // A head of another family does not stay marked as head here. SelectedPerson stays
             // selected.
-            SelectedPerson.FamilyID = SelectedFamily.ID;
+            MovePersonToSelectedFamily(SelectedPerson);
             RefreshPersonsInFamily();
         }
         #endregion
@@ -239,11 +268,12 @@
         {
             if (new CustomAreYouSure() { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
             {
-                // Every person in the search-filtered list is moved, and the FamilyID of anyone
-                // belonging to another family is overwritten.
+                // Every person in the search-filtered list ends up in the family. Anyone
+                // belonging to another family loses that membership and its head mark; the
+                // list can also hold current members, who stay as they are.
                 foreach (Person item in JWSchedulerDataObject.PersonsAssignFilteredBySearch)
                 {
-                    item.FamilyID = SelectedFamily.ID;
+                    MovePersonToSelectedFamily(item);
                 }
                 RefreshPersonsInFamily();
             }
@@ -263,10 +293,7 @@
         {
             if (new CustomAreYouSure() { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog() == true)
             {
-                // FamilyID 0 means no family; FamilyHead is cleared too, so a removed person is
-                // not still marked as the head.
-                SelectedPersonInFamily.FamilyID = 0;
-                SelectedPersonInFamily.FamilyHead = false;
+                TakePersonOutOfFamily(SelectedPersonInFamily);
                 RefreshPersonsInFamily();
             }
         }
@@ -289,8 +316,7 @@
                 // it stays valid; the refresh afterwards replaces it with an empty collection.
                 foreach (Person item in PersonsInFamily)
                 {
-                    item.FamilyID = 0;
-                    item.FamilyHead = false;
+                    TakePersonOutOfFamily(item);
                 }
                 RefreshPersonsInFamily();
             }
